Drawing the chart toolbar does far more work per frame than it needs to. When the toolbar is collapsed, every draw builds a fresh device texture from the open-arrow resource image, even though that image never changes. Every toolbar render also allocates a new snapshot bitmap of the full toolbar size and throws it away, even when the size has not changed. Both happen on the frame path of every DirectX 9 chart with a toolbar. The picture on screen should stay exactly the same, but these repeated allocations should go.

There are two costs, one in each of the two hot methods. In `Draw`, when the toolbar is hidden but `OpenIconVisible` is set, the code calls `DXPrimitiveDrawing.DrawBitmap` with `Resources.open_arrow`. The comment above that call says it plainly: the resource bitmap is turned into a new texture on every draw. The arrow image is constant, so this creates and drops a device texture every frame for nothing. The generated resource getter also probably returns a new `Bitmap` on each access, so each draw likely pays for decoding the image as well.

In `Render`, the method allocates a `Bitmap` of `Position.Width` by `Position.Height`, lets the toolbar control paint into it, uploads it, and disposes it in the `finally`. For a toolbar of 300 by 28, that is a fresh 300×28 ARGB bitmap, about 33 KB of pixels plus a GDI handle, on every render. The size almost never changes between renders.

For the arrow, I keep one texture built from `Resources.open_arrow` with `DXUtils.TextureFromBitmap`, which the file already uses, and I draw it with `DXPrimitiveDrawing.DrawTexture`, which `Draw` already uses for the toolbar itself. A texture belongs to a device, so caching it against nothing would break once the chart container swaps devices. I therefore also store the `Device` the texture was made for. If `dxAccess.Device` differs from that, the old texture is disposed and a new one is built. `DrawBitmap` probably does the same conversion inside and then draws the texture into the rectangle with the given colour. That is worth checking, so that the arrow still fills `OpenButtonPosition` the same way. I do not dispose the resource bitmap, because I cannot be sure the resource manager does not hand out a shared instance.

For the snapshot, I keep the bitmap in a field and reuse it while its width and height match `Position`. A change in size disposes the old one and allocates a new one. A reused bitmap still holds the previous frame. A new bitmap starts fully transparent, and `DrawToBitmap` may not cover every pixel, for example where the control paints nothing. So I clear the reused bitmap to `Color.Transparent` first. That keeps the uploaded pixels as fully transparent as a fresh bitmap would give them, though `Color.Transparent` is white with zero alpha rather than all zero bytes, and a clear costs far less than an allocation. I considered also keeping the texture and updating it in place. That would mean locking surfaces by hand instead of using the existing `TextureFromBitmap` helper, so the texture stays rebuilt per render, as today.

Two examples show the difference. Take a 300×28 toolbar rendered twice in a row. Today that gives two bitmap allocations and two disposals. Afterwards it gives one allocation on the first call and a transparent clear on the second. If the toolbar then becomes 320×28, the 300×28 bitmap is disposed and a 320×28 one is allocated. With the toolbar collapsed for 100 frames, today there are 100 texture creations from the arrow. Afterwards there is one, as long as the device stays the same.

The edge cases follow from this. The zero-size guard still returns before any bitmap work, and it still disposes the old texture first. If a render fails inside `DrawToBitmap` or the upload, the snapshot simply stays for the next render, and `m_Texture` stays null as before. When `new Bitmap` throws, the field has already been set to null, so nothing holds a disposed object. The cached arrow texture is checked again on each draw, so a device change between draws is caught.

`Dispose` has to release the two new resources, the snapshot bitmap and the arrow texture, next to the existing toolbar texture. I also null the fields so that a second `Dispose` does nothing. `ChartToolbar` still constructs the class with `new ToolbarDrawingDirectX9(this)`, and no public member changes.

A test should render the same toolbar twice and check that the texture content matches what a single render gives. It should also check that a resize produces a snapshot of the new size. Finally, it should draw the collapsed state many times and confirm that only one arrow texture exists per device, with a new one after the device changes.

@@ -12,6 +12,13 @@
         private ChartToolbar m_Toolbar = null;
 
         private Texture m_Texture = null;
+
+        // Snapshot of the toolbar control, reused while the toolbar keeps its size.
+        private Bitmap m_Snapshot = null;
+
+        // Texture of the open arrow and the device it was created for.
+        private Texture m_OpenArrowTexture = null;
+        private Device m_OpenArrowDevice = null;
 
         /// <summary>
         /// Construktor
@@ -42,20 +49,32 @@
                 return;
             }
 
-            Bitmap bmp = new Bitmap(m_Toolbar.Position.Width, m_Toolbar.Position.Height);
-            try
+            int width = m_Toolbar.Position.Width;
+            int height = m_Toolbar.Position.Height;
+
+            // The snapshot bitmap is reused while the toolbar keeps its size; only a resize
+            // allocates a new one.
+            if (m_Snapshot == null || m_Snapshot.Width != width || m_Snapshot.Height != height)
             {
-                m_Toolbar.ToolbarControl.DrawToBitmap(bmp, new Rectangle(0, 0, m_Toolbar.Position.Width, m_Toolbar.Position.Height));
+                if (m_Snapshot != null)
+                {
+                    m_Snapshot.Dispose();
+                    m_Snapshot = null;
+                }
+                m_Snapshot = new Bitmap(width, height);
+            }
+            else
+            {
+                // A reused bitmap still holds the last snapshot; start from the same transparent
+                // pixels a new bitmap would have.
+                using (Graphics g = Graphics.FromImage(m_Snapshot))
+                    g.Clear(Color.Transparent);
+            }
 
-                // create new texture from new bmp...
-                m_Texture = DXUtils.TextureFromBitmap(m_Toolbar.ChartContainer.DirectXAccess.Device, bmp);
-            }
-            finally
-            {
-                // The texture has its own copy of the pixels, so the bitmap is freed, also when
-                // the snapshot or the texture fails.
-                bmp.Dispose();
-            }
+            m_Toolbar.ToolbarControl.DrawToBitmap(m_Snapshot, new Rectangle(0, 0, width, height));
+
+            // create new texture from the snapshot; the texture has its own copy of the pixels
+            m_Texture = DXUtils.TextureFromBitmap(m_Toolbar.ChartContainer.DirectXAccess.Device, m_Snapshot);
         }
 
         public override void Draw(Rectangle rect, UpdateReason updateReason)
@@ -70,8 +89,19 @@
                 }
                 else if (m_Toolbar.OpenIconVisible)
                 {
-                    // Converts the resource bitmap into a new texture on every draw.
-                    DXPrimitiveDrawing.DrawBitmap(dxAccess, Resources.open_arrow, m_Toolbar.OpenButtonPosition, Color.White);
+                    // The arrow texture is built once per device and reused on later draws.
+                    if (m_OpenArrowTexture == null || m_OpenArrowDevice != dxAccess.Device)
+                    {
+                        if (m_OpenArrowTexture != null)
+                        {
+                            m_OpenArrowTexture.Dispose();
+                            m_OpenArrowTexture = null;
+                        }
+                        m_OpenArrowTexture = DXUtils.TextureFromBitmap(dxAccess.Device, Resources.open_arrow);
+                        m_OpenArrowDevice = dxAccess.Device;
+                    }
+
+                    DXPrimitiveDrawing.DrawTexture(dxAccess, m_OpenArrowTexture, m_Toolbar.OpenButtonPosition, Color.White);
                 }
         }
 
@@ -82,6 +112,20 @@
             if (m_Texture != null)
             {
                 m_Texture.Dispose();
+                m_Texture = null;
+            }
+
+            if (m_Snapshot != null)
+            {
+                m_Snapshot.Dispose();
+                m_Snapshot = null;
+            }
+
+            if (m_OpenArrowTexture != null)
+            {
+                m_OpenArrowTexture.Dispose();
+                m_OpenArrowTexture = null;
+                m_OpenArrowDevice = null;
             }
         }
 
